The cross of projectiles always turns at the same rate and in the same direction, so every boss using this attack gets an identical sweep. Let whoever creates the attack choose how fast and which way it turns. An attack created without a choice must behave as it does today.

Update adds Engine.DeltaTime straight onto Rotation, so the angle grows by exactly one radian per second of active time. That rate is never written down as a value; it is implied by the missing factor. The only constructor takes no arguments and passes two zeros to the base, so a boss cannot ask for a slower sweep, a faster one, or one that turns the other way.

I make the rate a per-instance value in radians per second, set at construction and multiplied by the frame time in Update. A signed rate covers both directions, so a separate direction flag would be redundant. Making Rotation settable from outside would also work, but each boss would then have to drive the angle itself. SideDashAttack creates the attack with no arguments, so I keep that constructor as it is for callers and have it pass a rate of 1. I prefer this to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for anything that creates attacks generically or by reflection.

After two seconds of active time, Rotation is 2 today whatever the boss wants. With the new lines it is still 2 by default, 1 for a rate of 0.5, and -2 for a rate of -1. A rate of 0 leaves it at 0, so the cross stays in its diagonal starting position. Y points down on screen, so positive rates turn clockwise and negative ones counter-clockwise.

There is one subtlety for tuning. The four arms are at right angles, so a quarter turn between volleys looks like no turn at all, and very high rates can appear slow or reversed. I leave that to the boss author rather than clamp it. The header and the Rotation comment both describe the fixed rate, so they need rewording. A test should pin the default angle after a known time, plus a negative and a zero rate.

@@ -1,6 +1,7 @@
 /*
  * Fires four projectiles at right angles from near the enemy's centre. The whole cross is turned
- * by an angle that grows one radian per second of active time, so successive volleys sweep around.
+ * by an angle that changes at a steady rate over active time, one radian per second unless the
+ * constructor is given another, so successive volleys sweep around.
  * Cooldowns are zero apart from the base jitter.
  */
 using System.Collections;
@@ -18,15 +19,28 @@
 public class AttackWhileDash : BasicAttack
 {
     /// <summary>
-    /// In radians; Update increases it by frame time and nothing wraps it.
+    /// In radians; Update advances it by SweepSpeed times frame time and nothing wraps it.
     /// </summary>
     private float Rotation = 0f;
+    /// <summary>
+    /// In radians per second; positive turns the cross clockwise on screen.
+    /// </summary>
+    private readonly float SweepSpeed;
     /// <summary>
     /// (1, 1) is diagonal, so at Rotation 0 the cross is turned 45° from the axes.
     /// </summary>
     private Vector2 BaseDirection = Vector2.One;
-    public AttackWhileDash() : base(0f, 0f)
+    public AttackWhileDash() : this(1f)
     {
+    }
+
+    /// <param name="sweepSpeed">
+    ///     How fast the cross turns, in radians per second. Negative values turn it
+    ///     counter-clockwise on screen and 0 keeps it still.
+    /// </param>
+    public AttackWhileDash(float sweepSpeed) : base(0f, 0f)
+    {
+        SweepSpeed = sweepSpeed;
     }
 
     public Sprite GetSprite()
@@ -47,7 +61,7 @@
     {
         base.Update();
 
-        Rotation += Engine.DeltaTime;
+        Rotation += SweepSpeed * Engine.DeltaTime;
     }
 
     public override IEnumerator Execute()
